The setup import test only checks comma decimals on a single right front ride height. Exports written with a comma separator put commas in every number: wing angle, ride height at speed, brake bias and camber. None of those fields is covered for that case. The test also checks only one generic entry, and the page without a setup is only checked through HasAnyValue. Cover comma decimals in the other typed fields, check more generic entries (headings with commas and damper sections), and confirm that a page without a setup produces no entries.

Today the test writes one export to the temporary ApplicationData folder and imports it with SetupHtmlImportService. It then compares the typed fields in a few tuple assertions. Almost every number in that export uses a point. The only comma value is the right front ride height, "52,3 mm", which the comment says is expected to read as 52.3. That checks one field. It does not check the percent value "52.5%", the "degrees" unit on the wing, the "deg" unit on a negative camber, or the ride height at speed under TIRES / AERO.

A maintainer adding comma support would probably send every value through one shared number reader. Still, the test is meant to pin that down, not to assume it. A bias such as "53,0%" could lose its comma when the percent sign is stripped. A negative camber "-2,8 deg" could lose its sign or its fraction. If any of these reads wrong, the current test still passes. I want a second export where each of those typed fields uses a comma, so that a fault is tied to the field it affects.

I could add commas to the existing export instead. That would mix two concerns in one fact that already checks the car path, the ride heights, the anti-roll bars and the damper fan-out. When it failed, it would not be clear which part broke. A separate fact named after the comma case keeps each failure easy to read. The new export leaves out the centred heading with the file path and car name. The existing empty-page check already shows that the import does not fail without that heading, and the new fact does not look at CarPath. The export holds only the four sections it needs: TIRES / AERO, LEFT FRONT, FRONT, BRAKES, LIGHTS and REAR.

For the values, "Wing setting: 8,5 degrees" under REAR should give RearWingDegrees 8.5. "Front RH at speed: 31,5 mm" should give 31.5. "Brake pressure bias: 53,0%" should give 53.0. "Camber: -2,8 deg" under LEFT FRONT should give LeftFrontCamberDeg -2.8. The fact compares these four as one tuple, in the same style as the existing assertions. It also asserts HasAnyValue is true, so the import cannot pass by finding nothing.

The generic entries are checked by one Assert.Contains today, for "rear / wing setting" with "7.5 degrees". The comment says the display name is the section heading without its colon, then the field label, both lowercased and joined by " / ". The hard heading in the export is "FRONT, BRAKES, LIGHTS:", which has commas of its own. By that rule, the brake bias entry is named "front, brakes, lights / brake pressure bias", and its value text keeps the unit as written: "52.5%". A damper section gives a second real case. "LS comp damping" under LEFT FRONT DAMPER gives "left front damper / ls comp damping" with "4 clicks". I add both and widen the comment so it names these headings too.

The empty page, "<html><body><H2>Geen setup</H2><p>Notes: none</p></body></html>", is checked only through HasAnyValue. That property probably looks at the typed fields, so a stray generic entry taken from the heading or the notes paragraph would go unnoticed. The page has no underlined value anywhere, so Entries should be empty. I import once into a variable, keep the existing HasAnyValue check unchanged, and add Assert.Empty on Entries.

No check is dropped or loosened. The first fact keeps every comparison it has. The new fact writes quali.htm next to race.htm and empty.htm in the same redirected folder, so the user's own files stay untouched. The header comment at the top of the file describes the single test's steps, so it needs a sentence about the comma-decimal fact and the empty-entries check to stay accurate.

One thing to watch is tuple typing. The existing assertions already compare literal tuples with these same properties, so a four-field tuple built the same way compiles the same way. All the calls I use are xunit asserts or calls that the file already makes.

@@ -1,8 +1,9 @@
 /*
  * Checks that the setup import reads an exported HTML setup page and finds nothing in a page
  * without one. The test writes an export to disk and imports it. It then compares the typed fields
- * and one generic entry. Last, it imports a page that has no setup sections and checks that no
- * value was found.
+ * and a few generic entries. Last, it imports a page that has no setup sections and checks that no
+ * value or entry was found. A second test imports an export that writes every typed number with a
+ * comma decimal separator and checks that each field still reads the right value.
  */
 using SetupAdvisor.Services;
 
@@ -58,13 +59,46 @@
         Assert.Equal((4, 6, 9, 9), (setup.LeftFrontLowSpeedCompression, setup.LeftFrontHighSpeedCompression,
             setup.LeftRearHighSpeedRebound, setup.RightRearHighSpeedRebound));
         // The display name is the section heading without its colon and the field label, both
-        // lowercased and joined by " / ". The value text keeps its unit as written.
+        // lowercased and joined by " / ". The value text keeps its unit as written. This also holds
+        // for headings that contain commas and for damper sections.
         Assert.Contains(setup.Entries, entry => entry.DisplayName == "rear / wing setting" && entry.ValueText == "7.5 degrees");
+        Assert.Contains(setup.Entries, entry => entry.DisplayName == "front, brakes, lights / brake pressure bias" && entry.ValueText == "52.5%");
+        Assert.Contains(setup.Entries, entry => entry.DisplayName == "left front damper / ls comp damping" && entry.ValueText == "4 clicks");
 
         var emptyPath = Path.Combine(folder, "empty.htm");
         File.WriteAllText(emptyPath, "<html><body><H2>Geen setup</H2><p>Notes: none</p></body></html>");
         // A page with an H2 heading but no underlined setup values must leave HasAnyValue false
-        // rather than fail.
-        Assert.False(new SetupHtmlImportService().Import(emptyPath).HasAnyValue);
+        // and produce no generic entries rather than fail.
+        var empty = new SetupHtmlImportService().Import(emptyPath);
+        Assert.False(empty.HasAnyValue);
+        Assert.Empty(empty.Entries);
+    }
+
+    [Fact]
+    public void Import_ReadsCommaDecimalsInEveryTypedField()
+    {
+        const string export = """
+            <html><body>
+            <H2><U>TIRES / AERO:</U></H2>
+            Front RH at speed: <U>31,5 mm</U><br>
+            <H2><U>LEFT FRONT:</U></H2>
+            Camber: <U>-2,8 deg</U><br>
+            <H2><U>FRONT, BRAKES, LIGHTS:</U></H2>
+            Brake pressure bias: <U>53,0%</U><br>
+            <H2><U>REAR:</U></H2>
+            Wing setting: <U>8,5 degrees</U><br>
+            </body></html>
+            """;
+        var folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        var path = Path.Combine(folder, "quali.htm");
+        File.WriteAllText(path, export);
+
+        var setup = new SetupHtmlImportService().Import(path);
+
+        // Every typed number uses a comma here, including a percentage and a negative camber, so
+        // each unit suffix and the sign must survive the comma being read as a decimal separator.
+        Assert.True(setup.HasAnyValue);
+        Assert.Equal((8.5, 31.5, 53.0, -2.8), (setup.RearWingDegrees, setup.FrontRideHeightAtSpeedMm,
+            setup.BrakeBiasPercent, setup.LeftFrontCamberDeg));
     }
 }
